The copy tests read strings back from freshly malloc'd buffers that are never initialised. A leftover zero byte can pose as the terminator, or as the cleared result of a failed copy, so these checks can pass even when the helper wrote neither. The tests should catch that.

StringSearchCopyAndMemory and CopyTo15FailsWithoutTruncating both get their destination from Module1.malloc and read it back with new string((sbyte*)...). malloc gives no guarantee about the block's contents. In CopyTo15FailsWithoutTruncating the failing case expects the kept text to be "". That holds either when CopyStringTo15 really clears the destination on error, or when the block happens to start with a zero byte and the helper touched nothing. The same gap exists for CopyStringTo50: an unterminated copy still reads back as "C:\datos\mdt.txt" if byte 16 of the fresh block is zero. So the assertions can pass for the wrong reason.

The fix follows BoundedFormatStopsAtTheCount, which fills its buffer with '#' so that a missing terminator shows up. I apply the same fill to the 50-byte and 15-byte destinations before the copy. I prefer this to allocating zeroed memory, because a zeroed block would hide the very fault the tests are meant to catch. In the 50-byte case I also assert that byte 16, right after the 16-character path, is zero, so the terminator is checked directly rather than only through string conversion.

Here is how the 15-byte theory behaves with the fill. For "12345678901234", 14 characters plus the terminator exactly fill 15 bytes, so reading back stops at byte 14 only if the helper wrote the zero there. Otherwise the read runs into '#' and the comparison fails. For "123456789012345" with result 34, the kept text is "" only if the helper really cleared byte 0. Under the present lines, a block that starts at zero passes even if the helper wrote nothing.

I also add an empty-source case, ("", 0, ""). Today it would prove nothing, since a zero first byte could come from malloc. With the '#' fill it shows that copying an empty string writes the terminator at position 0. No existing expectation is relaxed. The expected values are unchanged and each check is only made stricter.

@@ -30,8 +30,12 @@
         Assert.True(Module1.wcsstr(w, Wide("mdt")) == w + 9);
         Assert.True(Module1.wcsstr(w, Wide("mdx")) == null);
 
+        // malloc leaves the block uninitialised, so it is filled with '#' first. Otherwise a zero
+        // byte left in the block could stand in for a terminator the helper never wrote.
         var name = (d.CharArray50*)Module1.malloc(50);
+        for (int i = 0; i < 50; i++) ((sbyte*)name)[i] = (sbyte)'#';
         Assert.Equal(0, Module1.CopyStringTo50(name, s));
+        Assert.Equal(0, ((sbyte*)name)[16]);
         Assert.Equal("C:\\datos\\mdt.txt", new string((sbyte*)name));
 
         // A null block makes the helper allocate. Growing the block to 4096 bytes must keep byte
@@ -47,9 +51,13 @@
     [Theory]
     [InlineData("12345678901234", 0, "12345678901234")]
     [InlineData("123456789012345", 34, "")]
+    [InlineData("", 0, "")]
     public void CopyTo15FailsWithoutTruncating(string source, int result, string kept)
     {
+        // The '#' fill makes sure an empty result comes from the helper clearing or terminating
+        // the buffer, not from zero bytes that malloc happened to leave there.
         var dest = (d.CharArray15*)Module1.malloc(15);
+        for (int i = 0; i < 15; i++) ((sbyte*)dest)[i] = (sbyte)'#';
         Assert.Equal(result, Module1.CopyStringTo15(dest, Ansi(source)));
         Assert.Equal(kept, new string((sbyte*)dest));
     }
